Hiding all top-level windows of a process is a one-way operation today. The call gives nothing back, and because it also covers windows that were never on the screen, a caller cannot work out afterwards which ones to show. Showing everything would expose helper windows the program keeps invisible on purpose.

We want a caller to be able to hide a process's windows and later bring back exactly those that were visible, without taking the focus and without touching a window that has since passed to another process. Existing callers of the hide operation must see no difference.

The present HideTopLevelWindowsOfProcess looks up the process id behind a handle, walks the list from GetTopLevelWindows and passes every entry to HideTopLevelWindow. It returns void, and so does the private helper. Once the call finishes, the only trace of what happened is the text written by Trace.WriteLine, which no program can sensibly read back. The information needed to reverse the operation exists for a moment inside the helper and is then lost.

The loss matters because the set of hidden windows is not the set of windows that were showing. EnumWindows reports invisible top-level windows as well, and many processes own a few of them for messages, tooltips or input methods. The helper checks the owner and WS_CHILD, but it never asks whether the window is visible before it calls WinApi.HideWindow. Afterwards a main window and a message-only style helper look alike.

Take a process with two top-level windows, a main window with style 0x14CF0000 and an internal one with style 0x04CF0000. Neither carries WS_CHILD, so today both reach HideWindow, and the caller ends with nothing in hand. If it then enumerates the process and shows all it finds, the internal window appears on the screen for the first time. If it shows only the handle it started from, any second visible window stays lost.

Under the new lines the same two windows are still both passed to HideWindow, but the style is read first. Masking 0x14CF0000 with 0x10000000 gives 0x10000000, so the main window is recorded. Masking 0x04CF0000 gives 0, so the internal one is not. The record then has a Count of 1, and showing it again asks for the main window alone and returns 1.

The visibility test has to happen before hiding, since hiding clears the very bit I want to read. That is why it belongs in HideTopLevelWindow directly ahead of the HideWindow call and not in a pass over the list afterwards. I record the handle before hiding it too. If the hide call throws, the record may name a window that is still visible, and showing a visible window again is harmless, whereas a hidden window missing from the record would be lost.

For the test itself I read GWL_STYLE through GetWindowLong, just as the WS_CHILD check beside it does. The bit is the documented Win32 value of WS_VISIBLE, 0x10000000. I keep it as a private constant in this class, because I would have to check whether the wrapper's WindowStyles enum already names it. One consequence is worth knowing: a minimized window still has this bit, so it counts as visible and is recorded, which is right because it has a taskbar presence to restore.

The simplest interface would be to change the return type of the existing method from void. I decide against that. Assemblies compiled against the void signature would stop binding to it, and code that passes the method as an Action of IntPtr would no longer compile. An overload with an out parameter leaves the old signature alone, and the old method becomes a thin call to the new one, so there is only one hiding path to maintain.

I also considered returning a bare list of handles. A handle alone is not a safe thing to keep for long, because the system reuses handle values after a window is destroyed. A caller that waits some minutes could show a stranger's window. The check for that needs the process id, and the original handle may be gone by then, so the id cannot be looked up late. A small HiddenWindows class that carries both the id and the handles keeps the two together.

ShowHiddenWindows therefore compares GetWindowProcessId of each handle with the recorded ProcessId and skips any that differ. That covers a destroyed window as well, since its lookup should not yield the recorded id. What remains is the case where the same process has created a new window under a recycled handle value. I accept that, because telling the two apart would need more than a handle and an id, and the chance is very small.

For showing I use the ShowNA command, not Show. The request is to put windows back, and a tool doing that in the background should not pull the keyboard focus away from whatever the user is working in. ShowNA also displays a window in its current state, so one that was minimized when it was hidden comes back minimized. A command such as ShowNormal or Restore would change the placement as a side effect.

Order deserves a thought as well. The handles are recorded in enumeration order, which in practice runs from the top of the stacking order downwards. Showing a top-level window may raise it even without activating it. If I went from first to last, the window that used to be at the bottom would end up on top. Walking the list backwards means the former topmost window is shown last, so the relative stacking within the process should survive.

Each handle leaves the record as it is processed, so Count drops to 0 when the method finishes. This makes a second call with the same record return 0 and do nothing. Without that, a window the program itself closed to the tray after the first restore would be dragged back by an accidental repeat. Removing entries one at a time, not clearing at the end, also means that an exception halfway leaves the remaining handles available for another attempt.

There is one small language point in the new overload: a lambda cannot capture an out parameter. I create the record in a local variable, assign it to the out parameter straight away and let the ForEach lambda use the local. Assigning before the loop has a benefit too, because the caller's variable already refers to the record if something throws while windows are being hidden. The comment at the top says that no state is shared between calls, and that stays accurate since the caller holds the record, but I extend it to mention this.

A test should create one visible and one invisible top-level window in a helper process, hide them through the new overload and check that both are invisible and Count is 1. After ShowHiddenWindows it should find only the first one visible, a return value of 1, a Count of 0 and the foreground window unchanged. A second call should return 0. A further case should destroy the recorded window before showing and expect 0 with no exception, and another should confirm that the one-argument method hides the same windows.

@@ -3,7 +3,8 @@
  * search starts from GetTopLevelWindows, which takes a snapshot of the handles EnumWindows
  * reports. Other methods filter that list by class name, title or owning process id, then read or
  * change each window's style, placement or visibility. No state is shared between calls apart from
- * the buffer size used for text and class-name queries.
+ * the buffer size used for text and class-name queries. Hiding the windows of a process can hand
+ * the caller a record of what was visible, and that record is all that is needed to show them again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,39 @@
         /// back cut short.
         /// </summary>
         private const int MaxWindowStringLength = 200;
+
+        /// <summary>
+        /// The Win32 WS_VISIBLE bit of a window's GWL_STYLE value.
+        /// </summary>
+        private const int VisibleStyleBit = 0x10000000;
+
+        /// <summary>
+        /// The windows that one HideTopLevelWindowsOfProcess call took off the screen, kept so that
+        /// ShowHiddenWindows can bring back those and no others. Windows that were already
+        /// invisible are not part of it.
+        /// </summary>
+        public class HiddenWindows
+        {
+            internal readonly List<IntPtr> Handles = new List<IntPtr>();
+
+            internal HiddenWindows(int processId)
+            {
+                ProcessId = processId;
+            }
+
+            /// <summary>
+            /// Id of the process whose windows were hidden.
+            /// </summary>
+            public int ProcessId { get; private set; }
+
+            /// <summary>
+            /// Number of windows that ShowHiddenWindows has not dealt with yet.
+            /// </summary>
+            public int Count
+            {
+                get { return Handles.Count; }
+            }
+        }
 
         /// <summary>
         /// Filters the snapshot lazily, in EnumWindows order. A null className accepts any class
@@ -136,6 +170,14 @@
         }
 
         /// <summary>
+        /// Tells whether the window itself is set to be shown. A minimized window counts as visible.
+        /// </summary>
+        private static bool HasVisibleStyle(IntPtr hwnd)
+        {
+            return (WinApi.GetWindowLong(hwnd, WinApi.GWL_STYLE) & VisibleStyleBit) != 0;
+        }
+
+        /// <summary>
         /// Computes (old &amp; ~clearbits) | setbits, so a bit present in both masks ends up set.
         /// For example, old 0x00CF0000 with clear 0x00C00000 and set 0 gives 0x000F0000. The value
         /// is read back, and true is returned only if it equals the requested style; a mismatch is
@@ -157,14 +199,28 @@
 
         /// <summary>
         /// Hides every top-level window of the process that owns handle, including handle itself.
+        /// Use the overload with the out parameter when the windows have to come back later.
         /// </summary>
         public static void HideTopLevelWindowsOfProcess(IntPtr handle)
         {
+            HiddenWindows hidden;
+            HideTopLevelWindowsOfProcess(handle, out hidden);
+        }
+
+        /// <summary>
+        /// Hides the same windows as the overload without the out parameter and records in hidden
+        /// those that were visible before. Pass the record to ShowHiddenWindows to undo the hiding.
+        /// </summary>
+        public static void HideTopLevelWindowsOfProcess(IntPtr handle, out HiddenWindows hidden)
+        {
             int pid = GetWindowProcessId(handle);
-            GetTopLevelWindows().ForEach(dlg => HideTopLevelWindow(dlg, pid));
-        }
-
-        private static void HideTopLevelWindow(IntPtr hwnd, int wantedpid)
+            // The lambda cannot capture an out parameter, so it works on a local reference.
+            HiddenWindows record = new HiddenWindows(pid);
+            hidden = record;
+            GetTopLevelWindows().ForEach(dlg => HideTopLevelWindow(dlg, pid, record));
+        }
+
+        private static void HideTopLevelWindow(IntPtr hwnd, int wantedpid, HiddenWindows record)
         {
             int pid = GetWindowProcessId(hwnd);
             if (pid != wantedpid)
@@ -173,7 +229,35 @@
             if ((WinApi.GetWindowLong(hwnd, WinApi.GWL_STYLE) & (int)WinApi.WindowStyles.WS_CHILD) != 0)
                 return;            
             Trace.WriteLine("hide top level window " + hwnd.GetInfo() + " for process " + wantedpid);
+            // Hiding clears the visible bit, so it has to be read first.
+            if (HasVisibleStyle(hwnd))
+                record.Handles.Add(hwnd);
             WinApi.HideWindow(hwnd);
+        }
+
+        /// <summary>
+        /// Shows the recorded windows again without activating any of them and returns how many
+        /// were shown. A window that is gone, or whose handle now belongs to another process, is
+        /// skipped. The record is emptied on the way, so a second call with it does nothing.
+        /// </summary>
+        public static int ShowHiddenWindows(HiddenWindows hidden)
+        {
+            int shown = 0;
+            // Showing a window may raise it, so the one enumerated first is shown last.
+            for (int i = hidden.Handles.Count - 1; i >= 0; i--)
+            {
+                IntPtr hwnd = hidden.Handles[i];
+                hidden.Handles.RemoveAt(i);
+                if (GetWindowProcessId(hwnd) != hidden.ProcessId)
+                {
+                    Trace.WriteLine($"window {hwnd} no longer belongs to process {hidden.ProcessId}, not shown");
+                    continue;
+                }
+                Trace.WriteLine("show top level window " + hwnd.GetInfo() + " for process " + hidden.ProcessId);
+                WinApi.ShowWindow(hwnd, WinApi.CmdShow.ShowNA);
+                shown++;
+            }
+            return shown;
         }
 
         /// <summary>
